Geography helpers should handle longitudes across the ±180° meridian. Today a bearing from longitude 179.9 to -179.9 points west almost all the way round the globe, an offset past the meridian returns a longitude above 180, and the segment crossing test stretches a short segment there across the whole map. Bearings and crossings should follow the shorter way round, and offset results should always carry a longitude from -180 to 180, even if the input longitude was outside that range. Results for ordinary coordinates away from the meridian must stay exactly as they are.

The class header says it outright: latitudes and longitudes are neither validated nor wrapped. For latitude that is mostly harmless, but longitude is circular, and the plain subtraction and addition used here treat it as a straight number line. The line has a seam at ±180, and bearings, offsets and crossings that straddle the seam come out wrong without any sign of failure. A mission action computes the bearing from a copter to its next target with CalcDirection2D, so the wrong answer would probably turn into a wrong heading and not just a wrong number on a screen.

CalcDirection2D takes dlng as lng2 - lng1. From longitude 179.9 to -179.9 on one latitude that is -359.8, so the target looks far to the west. With no north part, the method's own documentation describes the outcome for a negative east part: Atan2 gives -π/2, normalized to 3π/2. The target is really 0.2 degrees to the east. With the difference wrapped, dlng is about 0.2 and the bearing is π/2.

The offset methods have the mirror problem. Starting at latitude 0 and longitude 179.995 and moving 1000 m at 90 degrees adds about 0.008993 degrees, so the result is about 180.003993. That is a readable position to a human, but it is not in the range most consumers of a longitude expect, and comparing it with a stored -179.996 gives nonsense. After the change the same call gives about -179.996007. Both the tuple form and the ILocation2D form compute the longitude separately, so both need the wrap; fixing only one would make the two disagree at the seam.

The crossing test is the least obvious of the three. Take segment A from latitude 10, longitude 179 to latitude 10, longitude -179, and a segment B running from latitude 0 to 20 along the meridian 180. These plainly cross. Today sideA1 is 20 and sideA2 is 7180, both positive, so both ends of A appear to lie on the same side of B. If B lies on longitude 0 instead, the values are -3580 and 3580, so A appears to straddle a line that is half a world away.

The common cure is a single function that brings degrees into -180 to 180, and it works for a longitude as well as for a difference of two longitudes. I write it in the manner of NormalizeDirectionRad: take the remainder, then correct by one turn if needed. The existing degree wrapping cannot serve here, because its range starts at 0 and a bearing needs a signed east part. It makes sense to have it public beside the other normalizers, since a caller holding a raw longitude has the same need.

Exactness matters more than elegance in that function. The remainder modulo 360 of a value already within -180 to 180 is the value itself, and neither comparison fires, so such a value comes back untouched. That means bearings between points less than half a turn apart, and offsets that do not leave the range, keep today's results exactly. I keep both ends, so 180 stays 180 and -180 stays -180; folding one onto the other would alter a result that is valid already.

Keeping both ends also settles the tie. Two points exactly half a turn apart have no shorter way, and a difference of 180 goes on pointing east while -180 goes on pointing west, as the plain subtraction does now. That deserves a sentence in the documentation, because otherwise someone will wonder which way was chosen.

For the crossing test, wrapping each longitude separately does not help: 179 and -179 are both in range already. What the plane arithmetic needs is that the points sit on one continuous strip, so the endpoints have to move by whole turns relative to one another. First the second endpoint of each segment moves next to its first. In the example A then runs from 179 to 181.

After that B has to move as a whole to the copy nearest A. The tempting shortcut is to pull B's first endpoint toward A's first endpoint, but that breaks cases that work today. With A from 170 to 140 and B from -20 to 150, the first endpoints are 190 degrees apart, so B would be moved by a full turn to 340 through 510 and could never meet A, although their longitudes overlap between 140 and 150. Comparing midpoints avoids this: they are 155 and 65, only 90 apart, and B stays put. Two segments of at most 180 degrees each can only overlap if their midpoints are within 180 degrees, so the midpoint rule is the right one in general.

I prefer adding a whole-turn shift to rebuilding an endpoint as start plus wrapped difference. The latter looks equivalent, but start plus difference may round to a neighbouring double, and a sign test on a cross product can be sensitive to that. A shift of zero leaves the coordinate as it is, so segments that need no moving feed the same numbers into sideA1 and sideA2 as before.

With the shifts in place, the B on the 180 meridian gives sideA1 of 20 and sideA2 of -20, so the ends of A lie on opposite sides. The B on longitude 0 gives -3580 and -3620, both on one side, and the false hit is gone. A segment whose endpoints differ by more than 180 degrees in longitude is now read as the short one across the seam. That is a change of meaning, but it is the one being asked for, and the documentation of both overloads should say it.

CalcDistance needs no change in its arithmetic. Its Haversine terms use the squared sine of half the longitude difference, which repeats every 360 degrees, so a pair on either side of the seam already gets the short distance. I leave a comment at deltaLng, because after this change its raw subtraction would look like a forgotten spot.

One effect on callers is worth stating plainly. Someone who works with longitudes from 0 to 360 and passes 200 to an offset method gets a value near -160 back, where today it stays near 200. The requested range makes that unavoidable. Latitude stays unwrapped: folding a path over a pole would need the bearing to flip as well, and the flat approximation is poor there anyway. Very close to a pole the longitude span per meter is enormous, so the wrapped longitude is in range but carries little meaning.

Tests should pin the bearing in both directions across the seam, the offset crossing it eastward and westward through both overloads, and an input exactly on 180 with zero distance staying at 180. For crossings I want the hit at 180, the miss at 0, the 170-to-140 against -20-to-150 layout with suitable latitudes, and the same cases with the two segments swapped. A few ordinary coordinates compared for exact equality with the plain formulas would guard the promise that nothing else moves.

@@ -5,8 +5,10 @@
  * offsets instead use a flat local approximation built on METERS_TO_LAT_SPAN and
  * CalcMetersToLngSpan. CalcDirection2D returns radians clockwise from north, but
  * CalcLatLngSomeMetersAway2D takes degrees, so callers must convert with DegToRad or RadToDeg
- * between them. The class holds no state, and latitudes and longitudes are neither validated nor
- * wrapped.
+ * between them. Longitudes are treated as circular: bearings and crossings take the shorter way
+ * round, also across the ±180° meridian, and offsets return a longitude from -180 to 180.
+ * Latitudes are neither validated nor wrapped, so an offset that passes a pole yields a latitude
+ * beyond ±90. The class holds no state.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,12 +26,16 @@
         /// Bearing from point 1 to point 2 in radians, clockwise from north, normalized to be
         /// non-negative. Both deltas are turned into meters so that Atan2 sees a true east-to-north
         /// ratio. Example: a target due west gives Atan2(negative, 0) = -π/2, which is normalized
-        /// to 3π/2; identical points give 0.
+        /// to 3π/2; identical points give 0. The east part follows the shorter way round the globe,
+        /// so a target at longitude -179.9 seen from 179.9 on the same latitude lies due east and
+        /// gives π/2. Points exactly half a turn apart keep the sign of lng2 - lng1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double CalcDirection2D(double lat1, double lng1, double lat2, double lng2)
         {
-            double dlng = lng2 - lng1;
+            // The raw difference from 179.9 to -179.9 is -359.8, although the target is only 0.2
+            // degrees to the east, so the difference is wrapped before use.
+            double dlng = NormalizeLongitude(lng2 - lng1);
             double dy = lat2 - lat1;
 
             const double METER_TO_LAT_SPAN = METERS_TO_LAT_SPAN;
@@ -72,6 +78,9 @@
             double radLat1 = lat1 * Math.PI / 180.0; // 将纬度转换为弧度
             double radLat2 = lat2 * Math.PI / 180.0; // 将纬度转换为弧度
             double deltaLat = (lat2 - lat1) * Math.PI / 180.0; // 纬度差值转换为弧度
+            // The longitude difference needs no wrapping here: the squared sine of its half repeats
+            // every 360 degrees, so points on both sides of the ±180° meridian already give the
+            // short distance.
             double deltaLng = (lng2 - lng1) * Math.PI / 180.0; // 经度差值转换为弧度
 
             // Haversine公式计算地表两点直线距离
@@ -120,7 +129,9 @@
         /// Moves a point by distance meters along a bearing given in degrees clockwise from north;
         /// cos supplies the north part and sin the east part. Item1 is the new latitude and Item2
         /// the new longitude. Example: 100 m at 90° from latitude 60 adds about 100·0.000008993/0.5
-        /// ≈ 0.0018 degrees of longitude.
+        /// ≈ 0.0018 degrees of longitude. The new longitude is wrapped to the range -180 to 180:
+        /// 1000 m at 90° from latitude 0, longitude 179.995 ends near -179.996, not near 180.004.
+        /// The latitude is not wrapped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Tuple<double, double> CalcLatLngSomeMetersAway2D(double lat1, double lng1, double directionDegrees, double distance)
@@ -128,7 +139,7 @@
             double dirRad = DegToRad(directionDegrees);
             return Tuple.Create(
                 lat1 + distance * Math.Cos(dirRad) * METERS_TO_LAT_SPAN,
-                lng1 + distance * Math.Sin(dirRad) * CalcMetersToLngSpan(lat1)
+                NormalizeLongitude(lng1 + distance * Math.Sin(dirRad) * CalcMetersToLngSpan(lat1))
                 );
         }
 
@@ -142,7 +153,7 @@
             double dirRad = DegToRad(directionDegrees);
             return new EHLocation(
                 loc1.Latitude + distance * Math.Cos(dirRad) * METERS_TO_LAT_SPAN,
-                loc1.Longitude + distance * Math.Sin(dirRad) * CalcMetersToLngSpan(loc1.Latitude),
+                NormalizeLongitude(loc1.Longitude + distance * Math.Sin(dirRad) * CalcMetersToLngSpan(loc1.Latitude)),
                 0.0f
                 );
         }
@@ -158,6 +169,11 @@
             return GeographyUtils.METERS_TO_LAT_SPAN / Math.Cos(latitude * 0.01745329251994329500);
         }
 
+        /// <summary>
+        /// True when the segment from l1 to l2 properly crosses the segment from l3 to l4. As in the
+        /// coordinate overload, each segment runs the shorter way round between its endpoints, also
+        /// across the ±180° meridian.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CheckCrossing2D(ILocation2D l1, ILocation2D l2, ILocation2D l3, ILocation2D l4)
         {
@@ -166,12 +182,29 @@
 
         /// <summary>
         /// True when segment A (A1 to A2) properly crosses segment B, treating latitude and
-        /// longitude as plane coordinates. Each side value is a cross product whose sign tells
-        /// which side of the other segment's line an endpoint lies on.
+        /// longitude as plane coordinates. Each segment runs the shorter way round between its
+        /// endpoints, so one from longitude 179 to -179 spans 2 degrees across the ±180° meridian
+        /// and not 358 degrees across longitude 0. Each side value is a cross product whose sign
+        /// tells which side of the other segment's line an endpoint lies on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool CheckCrossing2D(double latA1, double lngA1, double latA2, double lngA2, double latB1, double lngB1, double latB2, double lngB2)
         {
+            // Shift longitudes by whole turns until all four points share one continuous plane.
+            // First the second endpoint of each segment moves next to its first endpoint.
+            lngA2 += CalcLngShift(lngA2, lngA1);
+            lngB2 += CalcLngShift(lngB2, lngB1);
+
+            // Then segment B moves as a whole to the copy nearest to segment A. The midpoints decide,
+            // not the first endpoints: two segments of at most 180 degrees each can only meet when
+            // their midpoints are within 180 degrees, while their first endpoints may be farther
+            // apart. Example: A from 170 to 140 and B from -20 to 150 overlap without any shift.
+            double midLngA = (lngA1 + lngA2) / 2;
+            double midLngB = (lngB1 + lngB2) / 2;
+            double shiftB = CalcLngShift(midLngB, midLngA);
+            lngB1 += shiftB;
+            lngB2 += shiftB;
+
             double sideA1 = (lngB2 - lngB1) * (latA1 - latB1) - (latB2 - latB1) * (lngA1 - lngB1);
             double sideA2 = (lngB2 - lngB1) * (latA2 - latB1) - (latB2 - latB1) * (lngA2 - lngB1);
 
@@ -249,6 +282,46 @@
         }
 
         /// <summary>
+        /// Wraps a longitude, or the difference of two longitudes, to the range -180 to 180. Values
+        /// already in that range, both ends included, come back unchanged. Example: 190 becomes
+        /// -170, -359.8 becomes about 0.2, and 540 becomes 180.
+        /// </summary>
+        /// <param name="value">Longitude or longitude difference in degrees</param>
+        /// <returns>The equivalent value in degrees from -180 to 180</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double NormalizeLongitude(this double value)
+        {
+            // The remainder lies between -360 and 360 and keeps the sign of value, so at most one
+            // more turn brings it into range.
+            value %= 360.0;
+            if (value > 180.0)
+            {
+                value -= 360.0;
+            }
+            else if (value < -180.0)
+            {
+                value += 360.0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Whole turns, in degrees, to add to a longitude so that it lies within 180 degrees of a
+        /// reference longitude. The result is 0 when it already does, so adding it then leaves the
+        /// longitude exactly as it was. Example: -179 with reference 179 gives 360, which moves the
+        /// longitude to 181.
+        /// </summary>
+        /// <param name="lng">Longitude to be moved, in degrees</param>
+        /// <param name="reference">Longitude to move it next to, in degrees</param>
+        /// <returns>A multiple of 360</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double CalcLngShift(double lng, double reference)
+        {
+            double delta = lng - reference;
+            return NormalizeLongitude(delta) - delta;
+        }
+
+        /// <summary>
         /// Radians to degrees by dividing by π/180, so π gives 180.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
